The in-game quote shown under the distance is picked at random on each call to set_ai_quote, so the same quote often appears twice in a row, which looks like nothing changed. Add an inspector option that guarantees a new pick always differs from the quote just shown, while keeping today's fully random behaviour when the option is off.

Right now set_ai_quote draws `random_quote` from `Random.Range(0, 150)`. Because both arguments are ints, that overload returns a whole number from 0 to 149, and the if-chain maps each band of 10 onto one of fifteen quotes. Each call is independent, so there is a 1 in 15 chance that the new quote is the same as the one already on screen. The label would then appear not to react to the event that called set_ai_quote. Something in the level generator probably calls this method regularly, so repeats are common enough to notice.

The simplest fix would be to keep drawing until the band differs. That works, but it loops for an unknown number of times and reads awkwardly next to a one-line draw. A cleaner option is to draw from 0 to 139, which covers fourteen bands. If the drawn band is at or above the last band, I shift it up by 10. That skips exactly one band and keeps the other fourteen equally likely, with no loop. I keep the if-chain itself untouched, because it already maps bands to quotes. Rewriting it as an array would be a larger change than this option needs.

The state I need is the band of the previous pick. I store it in a private int `last_quote_band`, which starts at -1 so that the very first call falls back to the plain 0 to 149 draw. The switch is a public bool `avoid_repeat_quote`, placed next to the other inspector flags. Unity leaves it false unless it is ticked, so existing scenes keep their current behaviour. The band is recorded on every call, whether the option is on or off, so turning it on mid-game still knows what was last shown. The comment claiming a 1 in 15 chance per quote is only true with the option off, so I extend it to describe the 1 in 14 case.

Some worked examples, assuming the last band is 3 (the "my family and my friends" quote). If the reduced draw gives 35, the present code's equivalent would land in band 3 again. With the new lines, 35 is at or above band 3, so it becomes 45 and picks band 4, "I want my family". A draw of 25 stays at 25 and gives band 2. A draw of 139 becomes 149, which is band 14 and the last quote. So the full 0 to 149 range is still reachable, minus band 3. If the last band is 14, every draw from 0 to 139 is below it, and nothing shifts.

A test should cover four things. With the option on and many repeated calls, no two consecutive calls produce the same ai_quote. The first call with the option on still lets any of the fifteen quotes appear. With the option off, repeats remain possible. `random_quote` always stays below 150 in both modes, so the final `else if (random_quote < 150)` branch still catches the top band and my_quote is never left empty.

@@ -10,6 +10,10 @@
     public bool constant_update;
     public bool done;
     private string ai_quote;
+    //if turn on, the same quote is never shown twice in a row
+    public bool avoid_repeat_quote;
+    //band of the last quote picked, -1 before the first pick
+    private int last_quote_band = -1;
     public bool airhorn;
 	// Use this for initialization
 	void Start () {
@@ -53,8 +57,23 @@
     {
         string my_quote = string.Empty;
         //random number to choose quote
-        float random_quote = Random.Range(0, 150);
-        // Each band of 10 picks one quote, so each of the fifteen quotes has a 1 in 15 chance.
+        float random_quote;
+        if (avoid_repeat_quote && last_quote_band >= 0)
+        {
+            //draw from the fourteen other bands and skip over the last one
+            random_quote = Random.Range(0, 140);
+            if (Mathf.FloorToInt(random_quote / 10) >= last_quote_band)
+            {
+                random_quote += 10;
+            }
+        }
+        else
+        {
+            random_quote = Random.Range(0, 150);
+        }
+        last_quote_band = Mathf.FloorToInt(random_quote / 10);
+        // Each band of 10 picks one quote, so each of the fifteen quotes has a 1 in 15 chance,
+        // or each of the fourteen other quotes a 1 in 14 chance with avoid_repeat_quote on.
         if(random_quote<10)
         {
             my_quote = "through my ups and downs \n it definitely the ride definitely wasn't perfect \n i made a whole bunch of mistakes just like people make";
